Two interface items cannot currently be placed against each other, even when the layout makes sense. If a label takes its x from an icon and the icon takes its y from the label, reading either one's position recurses until the stack overflows. Such pairs should resolve normally, with each axis depending only on the targets for that axis. A real loop on one axis has no right answer, but it should give a finite position and a single warning per item and axis instead of a crash. Layouts that resolve today must keep the positions, centres and edges they have now.

Position works out both coordinates in one getter. It switches on HorAlignment and reads an edge or the centre of HorTarget, then switches on VerAlignment and does the same with VerTarget. The edges are built on Position in turn: XMin, XMax, YMin and YMax each read Position and then use only one component of it. So asking for a horizontal edge also resolves the vertical side of that item, including its vertical target, and the answer is thrown away.

That wasted half is what causes the failure. The comment in the getter says targets must not lead back to the item, but the code is stricter than the layout requires. An item whose x comes from a neighbour, while the neighbour's y comes from the item, has no circular dependency: each number can be computed from numbers that do not depend on it. Only the bundling of x and y makes it circular.

Take an icon with size 64 by 64, scale 1 and a MiddleMiddle anchor, with no horizontal target and the label as its vertical target, both alignments Middle. The label is 200 by 40 with a MiddleLeft anchor, aligned Right to the icon with padding (10, 0), and Middle vertically with no target. Under the present lines the icon's Position asks for the label's Center, which reads XMin, which reads the label's Position, which asks for the icon's XMax, which reads the icon's Position again. Nothing stops it, so it ends in a stack overflow.

With the axes separated, the same pair resolves at once. The icon's x is 1024 / 2 = 512. The label's x is the icon's right edge, 512 + 32 = 544, plus 10, so 554. The label's y is 768 / 2 = 384, its YMin is 364 and its vertical centre is 384, so the icon's y is 384 too. No step needs a value that is still being worked out.

The shape I want is therefore a PositionX that consults only HorTarget and a PositionY that consults only VerTarget, with Position returning the two together. The four edges switch to the matching axis. Center needs the same split, because a Middle alignment reads Center.x or Center.y from its target and Center builds both components. CenterX and CenterY derive from XMin and YMin exactly as Center does now, so Center keeps its value.

The split also removes a cost that grows quickly. If an item is Middle aligned on both axes to the same target, one read of Position reads the target's Center twice, and each Center reads Position twice, so each link in a chain multiplies the work by four. Five links down, that is 1024 reads of the last item's position. AutoPosition then doubles it by reading Position once for x and once for y. After the split, each item in such a chain is asked for its x once and its y once, and both AutoPosition overloads can hold the result in a local.

A true loop on one axis remains possible, since both target fields can be set freely in the inspector. Two items that each take their x from the other still have no consistent answer. I do not want that to overflow the stack, so each axis carries a flag that is set while its lookup is running. If the lookup comes back to an item whose flag is already set, that inner read ignores the target and uses the same fallback as an untargeted item.

For example, give two items a BottomLeft anchor and Left alignment, each targeting the other, with horizontal padding 10 on the first and 20 on the second at scale 1. Today, reading the first one's position never returns. With the guard, the inner read of the first gives 0 + 10 = 10, the second becomes 30 and the first becomes 40. Starting from the second gives 50 instead. The two results do not agree with each other, which is unavoidable for a loop, but they are finite and repeatable.

Because that outcome would otherwise hide a setup mistake, the item logs a warning with itself as the context object. I keep a separate reported flag per axis, since Position can be read every frame and a warning on each read would bury everything else. Putting the reset of the running flag in a finally block matters as well: if a target's getter throws, a flag left set would make later reads look like loops. The inner read restores the flag to true, because the outer lookup is still in progress.

I considered keeping the combined getter and adding only a loop guard. That would stop the overflow, but it would also treat the valid icon and label pair as a loop and place one of them as if it had no target. Caching resolved positions is another route, but size, padding, scale and targets can all change at any time, and the public fields can be assigned without passing through a setter, so knowing when to discard a cached value would be hard.

Existing numbers have to survive exactly. The fallbacks, the multiplication of padding by this item's own localScale and the rounding to whole units all carry over per axis in the same order. The floor and ceiling choices in the edges stay too, so an item at x 100 with width 11 and a middle anchor still spans 95 to 106. An alignment value outside the named cases still starts from zero.

The point that still has to be checked is inheritance. Position and Center are virtual, and a subclass that overrides either one as a whole vector would probably expect the edges, or items targeting it, to follow that override. They will now follow the per-axis members instead, so I make those protected virtual to give such a class somewhere to move its logic. I know that Prop_InterfaceTracker overrides AutoPosition(), and that keeps working because the signature and its virtual dispatch do not change. Overrides of XMin and the other edges are also still honoured, since targets are read through them.

A few comments need to follow the behaviour. The note on the shared interface size says the fallback applies when there is no target, and it now applies to a loop as well. The target properties should each say which axis they govern, because that is the rule someone setting up a layout needs to know. The warning inside Position about targets leading back is no longer true as written and gives way to a description of the two axes.

Tests should pin down the icon and label pair at (512, 384) and (554, 384), read in either order. They should cover a loop on each axis and an item that targets itself, checking that the read returns and that a second read adds no further warning for that item and axis. They should also compare Position, Center and all four edges with today's values for an ordinary acyclic chain, across the nine anchor points and with odd sizes, since that is where a slip in the floor and ceiling handling would show.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reference interface size in local units, shared by every item. Position falls back to these
-    /// edges when an alignment has no target, so changing them moves every untargeted item at once.
+    /// edges when an alignment has no target, or when its targets loop back to the item being placed,
+    /// so changing them moves every such item at once.
     /// </summary>
     public static float interfaceWidth = 1024;
     public static float interfaceHeight = 768;
@@ -57,7 +58,8 @@
     protected Prop_InterfaceItem _horTarget = null;
     /// <summary>
     /// The getter returns xTarget, so a target assigned to xTarget in the inspector is the one
-    /// Position uses.
+    /// Position uses. Only this item's x depends on it, so the target may itself use this item as
+    /// its VerTarget.
     /// </summary>
     public virtual Prop_InterfaceItem HorTarget {
         get { return xTarget; }
@@ -70,6 +72,10 @@
     /// </summary>
     [SerializeField]
     protected Prop_InterfaceItem _verTarget = null;
+    /// <summary>
+    /// The getter returns yTarget, the same way HorTarget returns xTarget. Only this item's y
+    /// depends on it, so the target may itself use this item as its HorTarget.
+    /// </summary>
     public virtual Prop_InterfaceItem VerTarget {
         get { return yTarget; }
         set { _verTarget = value; yTarget = value; }
@@ -134,34 +140,107 @@
     /// Position of interface item based on alignment and targets
     /// </summary>
     public virtual Vector2 Position {
-        // Y grows upward: Top takes the target's YMax or interfaceHeight, and Bottom takes its
-        // YMin or 0. Reading a target's edges evaluates that target's Position, so targets must
-        // not lead back to this item, or the lookup recurses without end.
-        get {
-            Vector2 pos = Vector2.zero;
-            switch(HorAlignment) {
-                case HorAlignment.Left:    pos.x = HorTarget != null ? HorTarget.XMin : 0;             break;
-                case HorAlignment.Middle:  pos.x = HorTarget != null ? HorTarget.Center.x : interfaceWidth  / 2.0f; break;
-                case HorAlignment.Right:   pos.x = HorTarget != null ? HorTarget.XMax : interfaceWidth;            break;
-            }
-            
-            switch(VerAlignment) {
-                case VerAlignment.Top:      pos.y = VerTarget != null ? VerTarget.YMax : interfaceHeight;         break;
-                case VerAlignment.Middle:   pos.y = VerTarget != null ? VerTarget.Center.y : interfaceHeight / 2.0f; break;
-                case VerAlignment.Bottom:   pos.y = VerTarget != null ? VerTarget.YMin : 0;         break;
-            }
-    
+        // The axes are resolved separately: x follows HorTarget alone and y follows VerTarget alone.
+        // Two items can therefore target each other, as long as they do so on different axes.
+        get { return new Vector2(PositionX, PositionY); }
+    }
+
+    /// <summary>
+    /// Set while this item's x or y is being looked up, so a lookup that comes back to this item on
+    /// the same axis is recognised as a loop.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _isResolvingX = false;
+    [System.NonSerialized]
+    private bool _isResolvingY = false;
+
+    /// <summary>
+    /// Loops are reported once per item and axis, because Position may be read every frame.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _isLoopReportedX = false;
+    [System.NonSerialized]
+    private bool _isLoopReportedY = false;
+
+    /// <summary>
+    /// X position based on HorAlignment and HorTarget. Never reads a vertical target.
+    /// </summary>
+    protected virtual float PositionX {
+        get {
+            Prop_InterfaceItem target = HorTarget;
+            bool isLooped = _isResolvingX;
+            if (isLooped) {
+                // The target's x depends on this one, so break the loop by ignoring the target.
+                ReportTargetLoop("horizontal", ref _isLoopReportedX);
+                target = null;
+            }
+
+            float x = 0;
+            _isResolvingX = true;
+            try {
+                switch(HorAlignment) {
+                    case HorAlignment.Left:    x = target != null ? target.XMin : 0;                        break;
+                    case HorAlignment.Middle:  x = target != null ? target.CenterX : interfaceWidth / 2.0f; break;
+                    case HorAlignment.Right:   x = target != null ? target.XMax : interfaceWidth;           break;
+                }
+            }
+            finally {
+                // A looped read leaves the flag set, as the outer lookup is still running.
+                _isResolvingX = isLooped;
+            }
+
             // Padding is multiplied by this item's own scale, so AutoScale must run first.
             // Example: Middle with no target, padding (10, 0) and scale 2 give x = 512 + 20 = 532.
-            pos.x += Padding.x * this.transform.localScale.x;
-            pos.y += Padding.y * this.transform.localScale.y;
-            
+            x += Padding.x * this.transform.localScale.x;
+
             // Snapped to whole units, so the result is always integral.
-            pos.x = Mathf.RoundToInt(pos.x);
-            pos.y = Mathf.RoundToInt(pos.y);
-
-            return pos;
-        }
+            return Mathf.RoundToInt(x);
+        }
+    }
+
+    /// <summary>
+    /// Y position based on VerAlignment and VerTarget. Never reads a horizontal target.
+    /// </summary>
+    protected virtual float PositionY {
+        // Y grows upward: Top takes the target's YMax or interfaceHeight, and Bottom takes its
+        // YMin or 0.
+        get {
+            Prop_InterfaceItem target = VerTarget;
+            bool isLooped = _isResolvingY;
+            if (isLooped) {
+                ReportTargetLoop("vertical", ref _isLoopReportedY);
+                target = null;
+            }
+
+            float y = 0;
+            _isResolvingY = true;
+            try {
+                switch(VerAlignment) {
+                    case VerAlignment.Top:      y = target != null ? target.YMax : interfaceHeight;           break;
+                    case VerAlignment.Middle:   y = target != null ? target.CenterY : interfaceHeight / 2.0f; break;
+                    case VerAlignment.Bottom:   y = target != null ? target.YMin : 0;                         break;
+                }
+            }
+            finally {
+                _isResolvingY = isLooped;
+            }
+
+            // Scaled and snapped the same way as PositionX.
+            y += Padding.y * this.transform.localScale.y;
+            return Mathf.RoundToInt(y);
+        }
+    }
+
+    /// <summary>
+    /// Warns that this item's targets on one axis lead back to the item itself
+    /// </summary>
+    private void ReportTargetLoop(string axis, ref bool isReported) {
+        if (isReported) {
+            return;
+        }
+
+        isReported = true;
+        Debug.LogWarning(this.name + ": the " + axis + " targets lead back to this item. The loop is broken here as if it had no " + axis + " target.", this);
     }
     
     /// <summary>
@@ -171,8 +250,24 @@
         get {
             // Derived from XMin and YMin, so it follows the anchor point and the scaled size
             // rather than Position.
-            return new Vector2(XMin + (this.Width * 0.5f), YMin + (this.Height * 0.5f));
-        }
+            return new Vector2(CenterX, CenterY);
+        }
+    }
+
+    /// <summary>
+    /// X of the center. Items aligned to this one horizontally read it instead of Center, which
+    /// would resolve the vertical targets as well.
+    /// </summary>
+    protected virtual float CenterX {
+        get { return XMin + (this.Width * 0.5f); }
+    }
+
+    /// <summary>
+    /// Y of the center. Items aligned to this one vertically read it instead of Center, which
+    /// would resolve the horizontal targets as well.
+    /// </summary>
+    protected virtual float CenterY {
+        get { return YMin + (this.Height * 0.5f); }
     }
 
     /// <summary>
@@ -195,17 +290,18 @@
     /// </summary>
     /// <example>If anchor point is BottomLeft or MiddleLeft, the x min value is the same as the x value.  If the anchor point is TopMiddle or any variation of the middle, the x min value is the x value - half the width.  If the anchor point is TopRight or any variation of the right, the x min value is the x value - the entire width.</example>
     public virtual float XMin {
+        // The x edges read PositionX rather than Position, so they never resolve a vertical target.
         get {
             if(this.AnchorPoint == AnchorPoint.BottomLeft || this.AnchorPoint == AnchorPoint.MiddleLeft || this.AnchorPoint == AnchorPoint.TopLeft) {
-                return Position.x;
+                return PositionX;
             }
             else if(this.AnchorPoint == AnchorPoint.TopMiddle || this.AnchorPoint == AnchorPoint.MiddleMiddle || this.AnchorPoint == AnchorPoint.BottomMiddle) {
                 // Half the width is floored here and ceiled in XMax, so the two edges always span
                 // the full width. Example: x 100 and width 11 give XMin 95 and XMax 106.
-                return Position.x - Mathf.Floor(Width * 0.5f);
-            }
-
-            return Position.x - Width;
+                return PositionX - Mathf.Floor(Width * 0.5f);
+            }
+
+            return PositionX - Width;
         }
     }
 
@@ -214,17 +310,18 @@
     /// </summary>
     /// <example>If anchor point is TopLeft or TopMiddle, the y min value is the y value and the height is subtracted.  If the anchor point is any middle point, the half the height is subtracted from the y value.  If the anchor point is any variation of the bottom, the y value remains the same.</example>
     public virtual float YMin {
+        // The y edges read PositionY rather than Position, so they never resolve a horizontal target.
         get {
             if(this.AnchorPoint == AnchorPoint.TopLeft || this.AnchorPoint == AnchorPoint.TopMiddle || this.AnchorPoint == AnchorPoint.TopRight) {
-                // Top anchors hang down from Position because y grows upward.
-                return Position.y - Height;
+                // Top anchors hang down from PositionY because y grows upward.
+                return PositionY - Height;
             }
             else if(this.AnchorPoint == AnchorPoint.MiddleLeft || this.AnchorPoint == AnchorPoint.MiddleMiddle || this.AnchorPoint == AnchorPoint.MiddleRight) {
                 // Ceiled here and floored in YMax, as the drawn quad hangs the odd unit below.
-                return Position.y - Mathf.Ceil(Height * 0.5f);
-            }
-
-            return Position.y;
+                return PositionY - Mathf.Ceil(Height * 0.5f);
+            }
+
+            return PositionY;
         }
     }
 
@@ -235,13 +332,13 @@
     public virtual float XMax {
         get {
             if(this.AnchorPoint == AnchorPoint.BottomLeft || this.AnchorPoint == AnchorPoint.MiddleLeft || this.AnchorPoint == AnchorPoint.TopLeft) {
-                return Position.x + Width;
+                return PositionX + Width;
             }
             else if(this.AnchorPoint == AnchorPoint.TopMiddle || this.AnchorPoint == AnchorPoint.MiddleMiddle || this.AnchorPoint == AnchorPoint.BottomMiddle) {
-                return Position.x + Mathf.Ceil(Width * 0.5f);
-            }
-
-            return Position.x;
+                return PositionX + Mathf.Ceil(Width * 0.5f);
+            }
+
+            return PositionX;
         }
     }
 
@@ -252,13 +349,13 @@
     public virtual float YMax {
         get {
             if(this.AnchorPoint == AnchorPoint.TopLeft || this.AnchorPoint == AnchorPoint.TopMiddle || this.AnchorPoint == AnchorPoint.TopRight) {
-                return Position.y;
+                return PositionY;
             }
             else if(this.AnchorPoint == AnchorPoint.MiddleLeft || this.AnchorPoint == AnchorPoint.MiddleMiddle || this.AnchorPoint == AnchorPoint.MiddleRight) {
-                return Position.y + Mathf.Floor(Height * 0.5f);
-            }
-
-            return Position.y + Height;
+                return PositionY + Mathf.Floor(Height * 0.5f);
+            }
+
+            return PositionY + Height;
         }
     }
     
@@ -376,7 +473,9 @@
     public virtual void AutoPosition() {
         // Writes localPosition, so Position is read in the parent's space. The interfaceWidth and
         // interfaceHeight fallbacks assume the parent covers that area.
-        this.transform.localPosition = new Vector3(Position.x, Position.y, ZPosition);
+        // Read once, as every read walks the whole chain of targets.
+        Vector2 pos = Position;
+        this.transform.localPosition = new Vector3(pos.x, pos.y, ZPosition);
     }
 
     /// <summary>
@@ -384,7 +483,8 @@
     /// Sets the local z position to the passed in value
     /// </summary>
     public virtual void AutoPosition(float zPos) {
-        this.transform.localPosition = new Vector3(Position.x, Position.y, zPos);
+        Vector2 pos = Position;
+        this.transform.localPosition = new Vector3(pos.x, pos.y, zPos);
     }
     
     /// <summary>
